Searching for a program only works when the typed text appears, in one piece, in its display name or its executable. Someone looking for Remote Desktop Connection who types "connection remote", "rd connection" or "rdc" gets an empty list, although the program is in the catalog. Search should also find programs when the words come in another order, are cut short or are replaced by the name's initials. Any search that finds something today must return exactly the same rows in the same order; only searches that now come back empty may start returning results.

Search trims the query, returns everything but the other programs when nothing is left, and otherwise hands the whole string to Ranked, which scores each entry with Rank. Rank knows four ways to match: the display name starts with the query, the executable does, the display name contains it, or the executable contains it. All four treat the query as a single unbroken string, spaces included. That is the cause of the gap: a query made of perfectly good pieces of a name scores -1 as soon as the pieces are not adjacent and in the name's own order.

Take an entry whose display name is "Remote Desktop Connection" and whose executable is "mstsc". The query "remote desk" scores 0 today, because the display name starts with it. The query "connection remote" scores -1, since neither string contains that text. So does "rd connection", and so does "rdc". If no other entry happens to contain the text, the programs yield nothing, the other programs are tried with the same string, and the answer is an empty list. An empty picker reads as "this program is not here", which is wrong in all three cases.

The existing ranking is sound for what it covers, so I want to add a second reading of the query and leave the first alone. The tempting shortcut is to give Rank a fifth score for word matches. Ranked orders by tier before score, though, so a loosely matching recent program would jump ahead of an installed program that contains the query literally. Worse, a loose hit among the programs would stop the other programs from being searched, even when one of them holds the exact text. Both would alter lists that are right today.

So the word reading runs only after the typed query has failed everywhere, the other programs included. Search asks for matches on the query as typed, and if there is at least one, that list is the answer. This makes the compatibility promise easy to check: the first pass uses the same Rank, the same tiers and the same ordering, so any search with results keeps them. The price is that a literal hit in the other programs hides a word match in a recent one. I accept that, because the alternative changes what people already get.

Both passes need the same rule that the other programs come in only when nothing else matches. I move that choice into a small helper, SearchTiers, which takes a scoring function, and let Ranked take the function as well in place of the query string. The ordering by tier, score and display name is then written once and holds for both readings. Copying the two Ranked calls for the second pass would work too, but the rule about the other programs would then live in two places and could drift apart.

RankByWords scores each query word separately. A word that starts any word of the display name or the executable gets 0. A word that starts the initials of the display name gets 1. A word found anywhere inside either name gets 2. Anything else is -1, and one such word rules the entry out. The entry takes the worst score among its words, so a row is only as convincing as its weakest piece. Requiring every word matters: typing more should narrow the list, never widen it.

With the same entry, "connection remote" now splits into two words that each start a word of the name, so the score is 0 and the row appears. For "rd connection" the first word fits only the initials "RDC" and the second starts a word, so the result is 1. "rdc" on its own also gives 1. "mote nect" gives 2, both words being inside the name without starting a word. "connection printer" stays without this row, because "printer" fits nowhere.

Initials come from the display name alone, through a property on Entry. An executable is usually one run of letters, so its initials would be a single character and add nothing. The initials check needs no minimum length: a single letter that opens the initials is also the first letter of the first word, so it has already scored 0. The property has to be computed and not stored, because Entry is a record and a stored field would join its value equality.

Splitting needs a definition of a word that serves both the query and the names. I break on spaces, tabs, hyphens, underscores, dots and parentheses, and drop empty pieces. That covers "remote-connection" typed with a hyphen as well as names with a bracketed suffix. Plus signs are deliberately not breaks, since they can be a real part of a program's name. Capitals inside a word do not split it either; guessing at those would make initials harder to predict.

One edge case would be nasty if missed. A query such as "--" is not empty after trimming, yet it splits into no words at all. RankByWords would then run its loop zero times, return 0 and match every entry. Search therefore returns the result of the first pass whenever there are no words, so "--" still gives an empty list unless some name really contains it. Null and blank queries never get that far, because the empty check comes first.

The chooser calls Search with the text of its search box and groups the rows by Entry.Group. It keeps receiving the same type, in tier order, so its sections should hold together. The one difference it meets is that some queries which gave an empty list now give rows. If it offers something special for an empty result, such as accepting the typed text as a program, that will probably appear less often, and that still has to be checked. The cost is an extra scoring pass on a miss, over a list already in memory.

Tests should pin the promise first: where a query matches an other program literally and a recent one only by words, the literal row alone comes back. Next come the three failing queries from the task, each finding the entry, and "connection printer" not finding it. A search for "--" with no such name must return nothing. Finally, two entries in one tier, one matched by word starts and one only by inner text, should come back in that order.

@@ -17,6 +17,10 @@
 
     private readonly Dictionary<string, Entry> byExecutable = new(StringComparer.Ordinal);
 
+    // What separates words, in queries and in names alike. Plus signs are not here because they can
+    // be part of a program's name.
+    private static readonly char[] WordBreaks = [' ', '\t', '-', '_', '.', '(', ')'];
+
     private AppCatalog(params List<Entry>[] tiers)
     {
         var all = new List<Entry>(tiers.Sum(t => t.Count));
@@ -113,8 +117,9 @@
     }
 
     /// <param name="query">Empty shows everything except the other programs. Otherwise each row is
-    /// matched on its display name and its executable; the other programs are searched only when
-    /// nothing else matches.</param>
+    /// matched on its display name and its executable: first against the query as typed and, when
+    /// that finds nothing in any tier, word by word in any order, initials included. Either way
+    /// the other programs are searched only when nothing else matches.</param>
     public IReadOnlyList<Entry> Search(string query)
     {
         // A null or all-whitespace query counts as empty.
@@ -124,18 +129,31 @@
             return [.. Entries.Where(e => e.Tier != AppTier.Other)];
         }
 
-        var programs = Ranked(Entries.Where(e => e.Tier != AppTier.Other), q);
+        // The query as typed always wins, even when only the other programs contain it. The looser
+        // reading can therefore fill an empty result but never reorder or replace a found one.
+        var asTyped = SearchTiers(entry => Rank(entry, q));
+        var words = SplitWords(q);
+        // A query of nothing but separators has no words, and no words would match every entry.
+        if (asTyped.Count > 0 || words.Length == 0)
+            return asTyped;
+
+        return SearchTiers(entry => RankByWords(entry, words));
+    }
+
+    private List<Entry> SearchTiers(Func<Entry, int> rank)
+    {
+        var programs = Ranked(Entries.Where(e => e.Tier != AppTier.Other), rank);
         // Other programs are searched only when no other tier matches, so they never mix with
         // ranked programs in one result.
         return programs.Count > 0 ? programs
-            : Ranked(Entries.Where(e => e.Tier == AppTier.Other), q);
+            : Ranked(Entries.Where(e => e.Tier == AppTier.Other), rank);
     }
 
     /// <summary>Matches ordered by tier, then by how well they match, then by name.</summary>
-    private static List<Entry> Ranked(IEnumerable<Entry> source, string query)
+    private static List<Entry> Ranked(IEnumerable<Entry> source, Func<Entry, int> rank)
     {
         return [.. source
-            .Select(entry => (entry, score: Rank(entry, query)))
+            .Select(entry => (entry, score: rank(entry)))
             .Where(x => x.score >= 0)
             .OrderBy(x => x.entry.Tier)
             .ThenBy(x => x.score)
@@ -144,6 +162,7 @@
     }
 
     /// <summary>
+    /// Scores the query as typed, in one piece.
     /// Lower is better: display prefix 0, executable prefix 1, display substring 2, executable
     /// substring 3, no match -1. With query "cod", display "Code" scores 0.
     /// </summary>
@@ -154,6 +173,37 @@
         : entry.Executable.Contains(query, StringComparison.OrdinalIgnoreCase) ? 3
         : -1;
 
+    /// <summary>
+    /// Scores the query word by word, in any order. Lower is better: starts a word of either name 0,
+    /// starts the display initials 1, substring of either name 2, no match -1. The worst word
+    /// decides, and a word that fits nowhere rules the entry out. With query "rd connection",
+    /// display "Remote Desktop Connection" scores 1.
+    /// </summary>
+    private static int RankByWords(Entry entry, string[] queryWords)
+    {
+        var nameWords = SplitWords(entry.Display + " " + entry.Executable);
+        var initials = entry.Initials;
+
+        var worst = 0;
+        foreach (var word in queryWords)
+        {
+            var score =
+                nameWords.Any(w => w.StartsWith(word, StringComparison.OrdinalIgnoreCase)) ? 0
+                : initials.StartsWith(word, StringComparison.OrdinalIgnoreCase) ? 1
+                : entry.Display.Contains(word, StringComparison.OrdinalIgnoreCase) ? 2
+                : entry.Executable.Contains(word, StringComparison.OrdinalIgnoreCase) ? 2
+                : -1;
+            if (score < 0) return -1;
+
+            worst = Math.Max(worst, score);
+        }
+
+        return worst;
+    }
+
+    private static string[] SplitWords(string text) =>
+        text.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>Null when nothing known for this executable — which means "not in this list", not "gone".</summary>
     public Entry? Find(string? executable)
     {
@@ -186,6 +236,12 @@
             ? Executable
             : Display + "  ·  " + Executable;
 
+        /// <summary>
+        /// First letter of each word in the display name: "Remote Desktop Connection" gives "RDC".
+        /// Computed, not stored, so it stays out of the record's value equality.
+        /// </summary>
+        internal string Initials => string.Concat(SplitWords(Display).Select(w => w[0]));
+
         public ImageSource? Icon => AppIcons.For(Path, Logo);
 
         /// <summary>
